The list converters for result conditions and operators only work one way. When a bound list of display texts is sent back, its contents are ignored and every enum member comes back, so a user's selection is lost. The operator list converter also rejects any sequence that is not an array, although the result-condition list converter accepts lists too. Both list converters should turn display texts back into the matching enum values, item by item, with the same rules the single-value converters use. The operator list converter should accept any sequence of operators.

This file holds four WPF value converters. Two turn a single `Enums.ResultConditions` or `Enums.Operators` value into display text. The other two, `ConvResultConditions` and `ConvOperators`, turn whole sequences into display text. The single converters work in both directions. `ConvertBack` maps null to a fixed default (`FailMatchingElements` or `And`). Otherwise it picks the first member whose display text equals `value.ToString()`, and `First` throws `InvalidOperationException` when nothing matches. The list converters only work forwards. Their `ConvertBack` ignores `value` and returns `Enum.GetValues(...)`, which is the full member array, whatever the binding sent back.

That is a real gap. In a two-way binding, such as a multi-select list or an editable collection of chosen conditions, the view hands back the strings the user kept. Today those strings are thrown away and the source is reset to every member. The header comment even records that the list converters ignore their input. Nothing in these lines recovers the user's choice. The strings can already be interpreted, because the single converters know how to do it item by item.

The second weakness is an asymmetry inside the file. `ConvResultConditions.Convert` accepts any `IEnumerable<Enums.ResultConditions>`. `ConvOperators.Convert` insists on `Enums.Operators[]`, and its own comment admits that a `List<Enums.Operators>` throws although it holds the same values. Once the list converters can convert back, this matters more. A view model that stores the round-tripped result in a list would then fail on the next forward conversion.

One approach the code suggests is to copy the `First(...)` lookup into the list converters. That would give two copies of the matching rule for each enum, which could drift apart. Null handling or the exception type might change in one place and not the other. I would rather lift the existing lookup out of each single converter into an internal static helper, `FromDisplayText`, taking an `object`. The single converter's `ConvertBack` then just returns it, and the list converter calls the same helper for every item. The helper body is exactly today's conditional expression, so the single converters behave exactly as before. Null still gives the default, a match gives the member, and unknown text still throws `InvalidOperationException`. The helper is internal, so nothing outside the assembly gains a new public name. The public converter classes keep their names and signatures.

For the list `ConvertBack` I keep the null case as it is. A null value still returns the full `Enum.GetValues` array, so anything that relied on that today sees no difference. A non-null value must be a non-generic `IEnumerable`, because the view may hand back an `object[]`, an `IList`, or a typed string collection. `System.Collections` and `System.Linq` are already imported, so `IEnumerable` and `Cast<object>()` need nothing new. A string has to be rejected explicitly, since `string` is itself an `IEnumerable` of characters. Without that check a single display text would be split into characters and each would fail the lookup. Anything that is not a sequence throws `ArgumentException` with the same resource text the forward direction uses for that converter. That is `Warning_ValueIncorrectType` formatted with the enum name for result conditions, and `Warning_OperatorTypeInvalid` for operators. Callers can then handle both directions the same way.

Each item goes through `Cast<object>()` and then the shared helper. So a null item inside the sequence becomes the default member, exactly as a null single value does. An item whose text matches nothing throws `InvalidOperationException`, again matching the single converter. I considered skipping unknown items quietly. That would hide a mistake and make the list and single converters disagree, so I don't do it.

For the return shape I look at `targetType`. When the binding asks for a `List<>` of the enum, I return `ToList()`. In every other case I return a typed array via `ToArray()`. An `Array` is already what `ConvertBack` produced before, so the array stays the natural default. The list case saves a failed conversion when the source property is a list. I do not try to handle every possible collection interface. The array covers `IEnumerable<T>`, `IList<T>` and `Array` targets. Evaluating the sequence eagerly matters too. A lazy `Select` handed back to a source property would run the lookups, and possibly throw, long after the binding call returns.

For `ConvOperators.Convert` I widen the type check to `IEnumerable<Enums.Operators>`, mirroring `ConvResultConditions`. Arrays still pass, because an `Enums.Operators[]` is an `IEnumerable<Enums.Operators>`. The exception and its message stay the same for everything that is still rejected. I update the comment that documents the old array-only rule so it is no longer false.

Two examples make the difference concrete. First, take `ConvOperators.ConvertBack` given an `object[]` holding one string equal to `Enums.GetOperatorDisplay(Enums.Operators.And)`, with a target type of `Enums.Operators[]`. Today it returns the array of every `Operators` member. With the new code it returns an `Enums.Operators[]` holding just `And`. Second, take `ConvOperators.Convert` given a `List<Enums.Operators>` containing `And`. Today it throws `ArgumentException` carrying `Warning_OperatorTypeInvalid`. With the new code it returns a one-element sequence holding the display text of `And`. A third case stays unchanged: `ConvResultCondition.ConvertBack(null, ...)` returns `FailMatchingElements` both before and after.

A few edge cases remain. An empty sequence converts back to an empty array or list, which is correct: the user deselected everything. A sequence that holds enum values rather than strings goes through `ToString()` in the lookup. It only matches if a member's display text equals its name, which is the same limit the single converters already have, so I leave it alone. Duplicates are preserved in order, because `Select` keeps them. Design mode is not consulted in `ConvertBack`, and it wasn't before.

The header comment at the top of the file needs rewording. It currently says the list converters ignore their input when converting back, which becomes false. It should describe the item-by-item conversion, the unchanged null case, and the wider input rule for the operator list converter.

Tests should pin down the following for both list converters. A round trip of `Convert` followed by `ConvertBack` returns the original members. Null still yields the full member array. An `object[]` with a null item yields the default member in that slot. An unknown text throws `InvalidOperationException`. A bare string and a non-sequence both throw `ArgumentException`. A `List<>` target type gives a list and any other target gives an array. For `ConvOperators.Convert`, tests should show that a list now succeeds and a non-sequence such as an int still throws. For the single converters, the existing expectations must keep holding unchanged.

@@ -3,7 +3,8 @@
  * one value at a time or as whole lists. The display text comes from
  * Enums.GetResultConditionDisplay and Enums.GetOperatorDisplay. The single-value converters
  * convert back by finding the member whose display text equals the given text. The list converters
- * ignore their input when converting back.
+ * accept any sequence of members and convert back item by item with the same lookup as the
+ * single-value converters. Given null, they still return every member as an Array.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The input is ignored, and every ResultConditions member is returned as an Array.
-            return Enum.GetValues(typeof(Enums.ResultConditions));
+            // Null returns every ResultConditions member as an Array, as before.
+            if (value == null)
+                return Enum.GetValues(typeof(Enums.ResultConditions));
+            // A string is itself an IEnumerable, so it is rejected before it can be split into chars.
+            var texts = value as IEnumerable;
+            if (texts == null || value is string)
+                throw new ArgumentException(string.Format(MCResources.Warning_ValueIncorrectType, nameof(Enums.ResultConditions)), nameof(value));
+            // Each item uses the same lookup as ConvResultCondition.ConvertBack, so a null item becomes
+            // FailMatchingElements and unknown text throws InvalidOperationException.
+            var conditions = texts.Cast<object>().Select(ConvResultCondition.FromDisplayText);
+            if (targetType == typeof(List<Enums.ResultConditions>))
+                return conditions.ToList();
+            return conditions.ToArray();
         }
     }
 
@@ -63,6 +75,12 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FromDisplayText(value);
+        }
+
+        // Shared with ConvResultConditions so that single values and list items convert back alike.
+        internal static Enums.ResultConditions FromDisplayText(object value)
         {
             // Null maps to FailMatchingElements. Otherwise First throws InvalidOperationException
             // when no member's display text equals value.ToString().
@@ -92,6 +110,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return FromDisplayText(value);
+        }
+
+        // Shared with ConvOperators so that single values and list items convert back alike.
+        internal static Enums.Operators FromDisplayText(object value)
+        {
             // Null maps to And. Otherwise First throws InvalidOperationException if the text
             // matches no operator's display text.
             return value == null
@@ -108,18 +132,29 @@
                 return Enum.GetValues(typeof(Enums.Operators)).Cast<Enums.Operators>().Select(x => Enums.GetOperatorDisplay(x));
             if (value == null)
                 return null;
-            // Only an Operators array is accepted, so a List of Operators throws even though it
-            // holds the same values.
-            var operators = value as Enums.Operators[];
-            if (!(value is Enums.Operators[]))
+            // Any IEnumerable of Operators is accepted, whether an array or a list. Null has
+            // already returned, so the cast is non-null once the check below passes.
+            var operators = value as IEnumerable<Enums.Operators>;
+            if (!(value is IEnumerable<Enums.Operators>))
                 throw new ArgumentException(MCResources.Warning_OperatorTypeInvalid, nameof(value));
             return operators.Select(Enums.GetOperatorDisplay);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The input is ignored, and every Operators member is returned as an Array.
-            return Enum.GetValues(typeof(Enums.Operators));
+            // Null returns every Operators member as an Array, as before.
+            if (value == null)
+                return Enum.GetValues(typeof(Enums.Operators));
+            // A string is itself an IEnumerable, so it is rejected before it can be split into chars.
+            var texts = value as IEnumerable;
+            if (texts == null || value is string)
+                throw new ArgumentException(MCResources.Warning_OperatorTypeInvalid, nameof(value));
+            // Each item uses the same lookup as ConvOperator.ConvertBack, so a null item becomes And
+            // and unknown text throws InvalidOperationException.
+            var operators = texts.Cast<object>().Select(ConvOperator.FromDisplayText);
+            if (targetType == typeof(List<Enums.Operators>))
+                return operators.ToList();
+            return operators.ToArray();
         }
     }
 }
